Joining a host blocks whoever calls it until the connection is made or the timeout expires. When a join starts from the game's main thread, the whole game freezes for that time. We want a way to join that the caller can await instead, while the existing blocking join keeps working exactly as today. Because the caller no longer waits in place, it also needs a way to tell that a join is still connecting. It also needs a notice on the main thread when a join fails, so a fire-and-forget caller still learns about it.

Today JoinHost does all of its work on the calling thread. It calls StopAll, builds the NetClient and its SessionContext and claims the active slot. Then it waits on `client.ConnectAsync(...).GetAwaiter().GetResult()` inside a linked cancellation source. Its own comment says plainly that the calling thread blocks until the connect finishes. The mod calls `Net.Net.JoinHost(name, port)` directly, so unless that caller pushes the call onto another thread, the game thread stalls for as long as the connect takes. With the two-argument overload that is up to NetClient.DefaultConnectTimeout. The connect is already asynchronous underneath. The file simply throws that away by blocking on it.

The fix I want is a JoinHostAsync that does exactly what JoinHost does now, with the blocking wait replaced by an await. The synchronous JoinHost then becomes a thin wrapper that waits on that task. I prefer this to keeping two copies of the join body. The body has several steps: the superseded check under StateGate, the recheck that the connection is still up, setting `_client` and `_sessionActive` together, and the ordering of OnSessionStarted before OnClientConnected. Two copies of those would drift apart. Another option is to keep JoinHost blocking and make callers wrap it in Task.Run. That still ties up a pool thread for the whole timeout, and every caller would have to remember to do it.

The await uses ConfigureAwait(false). This matters for the wrapper. JoinHost will wait with GetAwaiter().GetResult(). If the await captured the caller's synchronization context and JoinHost were called on the main thread, the continuation would be posted back to a thread that is itself blocked waiting for it. With ConfigureAwait(false) the continuation runs on a pool thread. The existing blocking call already waited on ConnectAsync this way without trouble, so ConnectAsync itself probably does not need the caller's context either. After the connect, the rest of the method only does three things: it takes StateGate, it calls FailAttempt or client.Disconnect, or it queues through MainThread.Enqueue. MainThread.Enqueue is already called from network callbacks, so it is probably safe from any thread. Nothing there needs the original thread.

Exceptions change where they travel, not what they are. In an async method, the early `ThrowIfCancellationRequested` checks and the `InvalidOperationException` from ActivateAttempt no longer throw from the call itself. They end up in the returned task. For the JoinHost wrapper this makes no difference, because GetAwaiter().GetResult() rethrows the stored exception unwrapped, not as an AggregateException. An OperationCanceledException thrown inside an async method puts the task into the cancelled state with that exception kept. GetResult rethrows that same exception, so the text "Join was superseded by another session." still reaches a blocking caller. The `InvalidOperationException` about the host closing before startup also still reaches it with its message.

Cancellation stays as it is. The linked source still joins the caller's token with `context.Cancellation.Token`. StopAll still cancels the context, and FailAttempt still cancels it on failure. What changes is that the caller is no longer parked while this happens. A UI can call StopAll from the main thread while a join is pending and the awaited task ends cancelled. `using` around an await is fine, and the linked source is disposed once the connect completes or throws, as it is now.

Once the caller is free, it needs to know whether a join is pending. InSession is false until `_client` is set, and IsHost stays false for clients. So I add a read-only property that is true while the active context is a client attempt and `_client` is still null. The file already holds exactly that state. ActivateAttempt claims `_activeContext` at the start, and `_client` is assigned only after the connect and the checks succeed. Every way out of a join either assigns `_client` or clears `_activeContext` through FailAttempt, StopAll or EndUnexpectedClientSession. So the property drops back to false without any extra bookkeeping. I read it under StateGate, like IsHost and InSession. A host start never makes it true, because StartHost stays synchronous and its context has IsHost set.

The failure notice is an event that carries the exception. It is queued on the main thread like the other events. Raising it for every failure would be wrong. When StopAll or a newer start replaces a pending join, that is something the user chose, and reporting it as a failure would be noise. The file already tells the two cases apart in FailAttempt. It returns early when `_activeContext` no longer refers to this context, and otherwise clears the state and cancels. I make FailAttempt return a bool, true when it actually ended this attempt, and the join's catch raises the event only then. StartHost keeps calling FailAttempt and ignores the result, so its behaviour does not change.

Some cases need thought. If the caller's own token cancels a join that is still active, FailAttempt returns true and the event fires with the OperationCanceledException. I state that in the event's doc, because a UI may want to treat it differently. If the host closes between the end of ConnectAsync and the lock, the attempt is still active, FailAttempt returns true, and the event fires with the InvalidOperationException. If a second JoinHostAsync starts while the first is connecting, the second one's StopAll cancels the first context. The first then fails its connect or its superseded check, FailAttempt returns false, nothing is reported for it, and its client is disconnected, as it is today.

The event's closure captures the exception from the catch variable, which is why I change the bare `catch` into `catch (Exception e)`. The bare `throw;` still rethrows with the original stack. Client.Disconnect still runs before the rethrow. The event is queued after FailAttempt and Disconnect, so by the time a handler runs on the main thread, the new property already reads false.

Here is an example of a connect that times out. Today, JoinHost("…", port) on the main thread blocks for DefaultConnectTimeout. FailAttempt then clears state, the client disconnects, and the exception comes out of the call. Afterwards, JoinHostAsync with the same arguments returns a task at once, and the new property reads true while the connect is pending. When the timeout hits, FailAttempt returns true, a failure event with that exception is queued, the property reads false, and the task faults. Calling the blocking JoinHost instead behaves as it does today, except that the same failure event is also queued.

Here is an example of StopAll during a pending join. Today StopAll cancels `context.Cancellation`, ConnectAsync throws, and FailAttempt finds `_activeContext` already null and returns without doing anything. Afterwards, the same path leaves FailAttempt returning false, so no failure event is queued. The awaited task ends cancelled, and the blocking wrapper rethrows the same cancellation.

The header comment, the comment above the connect and FailAttempt's own comment need updating. The connect comment claims the calling thread blocks, which is no longer true of the new method. The two-argument JoinHostAsync overload mirrors the existing JoinHost(host, port) and uses the same default timeout. I need a new import for System.Threading.Tasks.

For tests, the existing NetTests setup with a real client and host is the natural place. A test should pin down several behaviours. An awaited JoinHostAsync completes with InSession true. The new property is true before the connect completes and false after it. Cancelling the caller's token mid-connect produces exactly one failure event. StopAll during a connect produces none and leaves the task cancelled. Another test should check that blocking JoinHost still throws OperationCanceledException, not AggregateException, when its token is already cancelled.

@@ -5,7 +5,8 @@
  * enqueue packets or raise events. Received payloads go into a bounded shared queue that
  * PumpReceive drains in budgeted batches into the PacketRegistry, choosing the host or client
  * direction. StartHost and JoinHost both begin with StopAll, which clears shared state under a
- * lock before it stops sockets.
+ * lock before it stops sockets. JoinHostAsync does the same work as JoinHost but awaits the
+ * connect instead of blocking the calling thread; JoinHost simply waits on it.
  */
 using Il2CppInterop.Runtime.Injection;
 using MelonLoader.Utils;
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Multibonk.Net
 {
@@ -115,11 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// True while a join has claimed the active slot but has not yet completed or failed, so
+        /// a caller awaiting JoinHostAsync can show progress while InSession is still false.
+        /// </summary>
+        public static bool IsConnecting
+        {
+            get
+            {
+                lock (StateGate)
+                {
+                    // _client is assigned only once the join has fully succeeded, so an active
+                    // client context without it is still connecting.
+                    return _activeContext != null && !_activeContext.IsHost && _client == null;
+                }
+            }
+        }
+
         public static PacketRegistry Handlers { get { return Registry; } }
         public static event Action<Connection> OnClientConnected;
         public static event Action<Connection> OnClientDisconnected;
         public static event Action<bool> OnSessionStarted;
         public static event Action OnSessionEnded;
+        /// <summary>
+        /// Raised on the main thread when a join that was still the active attempt fails, including
+        /// when the caller's token cancels it; a join that StopAll or a newer start replaced
+        /// raises nothing.
+        /// </summary>
+        public static event Action<Exception> OnJoinFailed;
 
 
         public static void StartHost(int port)
@@ -176,12 +201,36 @@
             JoinHost(host, port, NetClient.DefaultConnectTimeout);
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the join completes or fails. Exceptions are rethrown
+        /// as JoinHostAsync raised them, not wrapped in an AggregateException.
+        /// </summary>
         public static void JoinHost(
             string host,
             int port,
             TimeSpan timeout,
             CancellationToken cancellationToken = default)
         {
+            JoinHostAsync(host, port, timeout, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        public static Task JoinHostAsync(string host, int port)
+        {
+            return JoinHostAsync(host, port, NetClient.DefaultConnectTimeout);
+        }
+
+        /// <summary>
+        /// Starts a client session without blocking while the connection is made. The returned
+        /// task completes once the session is registered and OnSessionStarted has been queued, and
+        /// faults or is cancelled if the connect fails, the caller cancels, or StopAll or another
+        /// start supersedes this attempt.
+        /// </summary>
+        public static async Task JoinHostAsync(
+            string host,
+            int port,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
             cancellationToken.ThrowIfCancellationRequested();
             StopAll();
             // Checked again because StopAll may take time and the caller may cancel meanwhile.
@@ -203,12 +252,14 @@
             try
             {
                 // The linked token lets either the caller's token or StopAll, through
-                // context.Cancellation, abort the connect; the calling thread blocks until it
-                // finishes.
+                // context.Cancellation, abort the connect. The connect is awaited without capturing
+                // the caller's synchronization context, so JoinHost can wait on this task from the
+                // main thread without deadlocking; the rest of the method may then run on a pool
+                // thread, and everything after it takes StateGate or goes through MainThread.
                 using (var linked = CancellationTokenSource.CreateLinkedTokenSource(
                     cancellationToken, context.Cancellation.Token))
                 {
-                    client.ConnectAsync(host, port, timeout, linked.Token).GetAwaiter().GetResult();
+                    await client.ConnectAsync(host, port, timeout, linked.Token).ConfigureAwait(false);
                 }
 
                 Connection connection;
@@ -234,10 +285,13 @@
                         OnClientConnected?.Invoke(connection);
                 });
             }
-            catch
-            {
-                FailAttempt(context);
+            catch (Exception e)
+            {
+                // Only an attempt that was still the active one reports a failure; one that StopAll
+                // or a newer start replaced ends quietly.
+                bool reported = FailAttempt(context);
                 client.Disconnect();
+                if (reported) MainThread.Enqueue(() => { OnJoinFailed?.Invoke(e); });
                 throw;
             }
         }
@@ -290,13 +344,17 @@
             }
         }
 
-        private static void FailAttempt(SessionContext context)
+        /// <summary>
+        /// Returns true only when this call ended the attempt, so callers can tell a real failure
+        /// from one that StopAll or a newer start had already replaced.
+        /// </summary>
+        private static bool FailAttempt(SessionContext context)
         {
             lock (StateGate)
             {
-                // Returns without cancelling if StopAll or a newer attempt already replaced this
-                // context.
-                if (!ReferenceEquals(_activeContext, context)) return;
+                // Returns false without cancelling if StopAll or a newer attempt already replaced
+                // this context.
+                if (!ReferenceEquals(_activeContext, context)) return false;
                 _activeContext = null;
                 if (ReferenceEquals(_server, context.Server)) _server = null;
                 if (ReferenceEquals(_client, context.Client)) _client = null;
@@ -304,6 +362,7 @@
             }
             try { context.Cancellation.Cancel(); }
             catch (ObjectDisposedException) { }
+            return true;
         }
 
         private static void QueueSessionStarted(SessionContext context, bool isHost)
